A received quote unit with no '=' ends up as a field with an empty value, just like a unit the sender deliberately left empty. Receivers need a way to opt in to leaving such units out of the parsed quote. Default parsing must stay as it is.

When a quote is parsed, each unit is cut at its first '='. If there is none, IndexOf gives -1, the whole unit becomes FieldId and FieldValue becomes the empty string. A unit of "12=" also gives id 12 and an empty value, so once parsing is done nobody can tell a field that was sent empty from a fragment that never had a value. The difference is known only while the raw unit is in hand, so the choice has to be made there and not by whoever receives the quote.

I want this as a boolean property on the framing class, false unless set. Dropping these units always would be simpler, but the existing comment states that "12" gives an empty value, and a receiver may rely on seeing that id. IqpProtocolFraming creates its instance with the parameterless constructor, so a property leaves that call compiling and its parsing unchanged. It also holds the instance in a private field, so offering the option further out would be a separate step there.

The test belongs directly after the search for '=', before a QuoteUnitData is created. Take the units "12=4500" and "7". At present they give id 12 with 4500 and id 7 with an empty value. With the option on, the first is unchanged and the second is skipped; with it off, both come out as they do now. "12=" has its '=' at index 2, so it is kept in either mode, and "a=b=c" still gives id a and value "b=c". A unit starting with '=' has index 0 and also stays, with an empty id, because the option concerns only a missing '='.

A skipped unit does not reject the frame; the loop just moves on, so a quote made up only of such units probably arrives with no fields, which a test should confirm. Tests should also pin the default for "7", the skip when the option is on, and the survival of "12=" in both modes. The comment on splitting has to mention the option, since its last example no longer holds in every case.

@@ -14,6 +14,17 @@
     {
         private const string ConstQuote = "Q";
         private const string ConstSubscribtion = "S";
+        private bool _IgnoreBareUnits = false;
+
+        /// <summary>
+        /// When true, a quote unit received without '=' is left out of the parsed quote. When
+        /// false, the default, it is kept with an empty value. "12=" is kept either way.
+        /// </summary>
+        public bool IgnoreBareUnits
+        {
+            get { return _IgnoreBareUnits; }
+            set { _IgnoreBareUnits = value; }
+        }
 
         public IqpFramingQuote()
             : base(QuoteFrameData.Header)
@@ -36,8 +47,12 @@
                 {
                     // Each unit splits at its first '='. "12=4500" gives id 12 and value 4500,
                     // "a=b=c" gives id a and value "b=c", and "12" with no '=' gives an empty
-                    // value.
+                    // value, or is left out when IgnoreBareUnits is set.
                     int eq = unit.IndexOf('=');
+                    if (eq < 0 && _IgnoreBareUnits)
+                    {
+                        continue;
+                    }
                     QuoteUnitData qu = new QuoteUnitData();
                     qu.FieldId = eq < 0 ? unit : unit.Substring(0, eq);
                     qu.FieldValue = eq < 0 ? "" : unit.Substring(eq + 1);
